The price change shown for a unit always reads "За месяц", even when the price it is compared with is far older than a month. With prices typed in rarely, a rise built up over most of a year passes for a monthly one. Keep "За месяц" only when the earlier price lies within about two weeks of the month mark. Otherwise, name the date the change counts from.

The comparison price is the latest one dated on or before месяцНазад, which is one month before the newest price. That rule has no lower limit. The comment above it gives the reason for looking back at all: there may have been no rate on that exact day. This is fine for a gap of a few days, but the same expression also accepts a price from last winter. The text assigned to Изменение then starts with the fixed words "За месяц ", whatever date was picked. The arithmetic is sound; the label is what misleads.

Take two prices, 80 on 15 January 2024 and 100 on 1 December 2024. The mark is 1 November, so the January price is chosen, 291 days before it. The difference is 20 and процент is 25, and today the line says "За месяц", then plus 20 and (+25%). With the change it begins "С 15 января 2024: " and carries the same figures. For a unit with regular rates, say the newest price on 5 February 2024 and the nearest earlier one on 30 December 2023, the gap to the mark is 6 days and the text still starts with "За месяц ".

I considered leaving Изменение empty when the earlier price is too old, since an empty string already means there is nothing to compare with. But here there is something to compare with, and for someone who enters prices by hand a couple of times a year it is the only movement they would ever see stated as a figure. Giving the date keeps the figure and makes it honest. Scaling the difference down to one month would invent a price nobody recorded, so I rule that out too.

The tolerance has to be wide enough that ordinary weekends and long holidays do not turn a normal monthly figure into a dated one. Two weeks covers that, and a named constant beside the property keeps the choice in plain sight. I measure the gap by DayNumber, which gives whole days and avoids a second date shift. The flag also has to cope with вМесяц being null, because it is computed before the existing check; in that case it is simply false, and the label is only built inside the branch where a price exists. The sign, the number of decimals, the percentage and ИзменениеМинус keep their present logic. The property's description promises a comparison with the price of a month ago, so it needs to mention the dated form.

A test should pin the boundary. With the mark on 1 November, an earlier price of 18 October is exactly 14 days back and stays "За месяц ", while 17 October is 15 days back and gets its date. A falling price with an old comparison is worth a case as well, to show that the minus sign follows the colon and that ИзменениеМинус is still true. Anything that matches on the "За месяц" prefix elsewhere would notice the new wording; that is unlikely for a display string, but it still has to be checked.

@@ -111,7 +111,16 @@
     }
 
     /// <summary>
+    /// На сколько дней цена для сравнения может быть старше отметки «месяц
+    /// назад», чтобы изменение ещё называлось месячным. Две недели: курс
+    /// выходит не каждый день, а в праздники его может не быть и дольше недели.
+    /// </summary>
+    private const int ЗапасДней = 14;
+
+    /// <summary>
     /// На сколько цена выросла или подешевела к той, что была месяц назад.
+    /// Если около той отметки цены не было, берётся последняя до неё, и
+    /// вместо «За месяц» называется её дата.
     /// Пустая строка — когда сравнивать не с чем: цена одна или месяца ещё нет.
     /// </summary>
     private string _изменение = string.Empty;
@@ -249,6 +258,10 @@
         // могло и не быть.
         var месяцНазад = последняя.Дата.AddMonths(-1);
         var вМесяц = _цены.LastOrDefault(ц => ц.Дата <= месяцНазад);
+        // Цены, вписанные от руки, бывают редкими: найденная может оказаться
+        // и на полгода старше отметки. Месячной такую разницу не называем.
+        bool заМесяц = вМесяц is not null &&
+                       месяцНазад.DayNumber - вМесяц.Дата.DayNumber <= ЗапасДней;
         // A zero price a month back would make the percentage divide by zero, so it is treated the
         // same as having nothing to compare with.
         if (вМесяц is not null && вМесяц.ЗаОдну > 0)
@@ -260,7 +273,11 @@
             // Деньги.ЗнаковДляЦены. The "0.#" format gives 4,8 for 4,76.
             decimal процент = разница / было * 100;
             int знаков = Деньги.ЗнаковДляЦены(разница, _знаковБазовой);
-            Изменение = "За месяц " + (разница >= 0 ? "+" : "−") +
+            // Для старой цены говорим прямо, с какого дня набежала разница.
+            string срок = заМесяц
+                ? "За месяц "
+                : "С " + вМесяц.Дата.ToString("d MMMM yyyy", Русская) + ": ";
+            Изменение = срок + (разница >= 0 ? "+" : "−") +
                         Math.Abs(разница).ToString("N" + знаков, Русская) + " (" +
                         (разница >= 0 ? "+" : "−") + Math.Abs(процент).ToString("0.#", Русская) + "%)";
             ИзменениеМинус = разница < 0;
